Opening the points-exchange records again, or refreshing them in any way, piles a second full set of rows on top of the rows already in the grid. An empty reply leaves the old rows in place, and once the is_no label has been hidden it never comes back. After each reply the grid should show exactly the records in that reply, newest state only, with no leftovers from earlier ones. The is_no label should be visible exactly when there are no rows to show, including when every record in the reply is null. Row order and texts stay as they are.

Return_Records treats every reply as if it were the first. Update_record calls Instantiate on the template for each record it is given, and nothing in the method looks at rows that an earlier reply made. The number of rows therefore only ever grows, while the list the player expects to see is the one in the latest reply.

A repeated reply is an ordinary event here. The static is_update exists so that the records can be requested again, and Integral_Button sets it to true. If the component stays alive between two requests, the second reply lands in a grid that still holds the first one's rows. An exchange made in between makes it worse, since the new list then repeats most of the old one.

Take a first reply of three records and a second of four. Under the present lines the first gives rows 1 to 3, and the second clones four more, so the grid holds seven rows. Row names are zero-padded numbers such as 0000000003, and those numbers restart with each reply, so two rows carry each of the first three names. A grid that sorts by name would probably mix old and new rows together. With the rows kept and refilled, the second reply reuses rows 1 to 3, clones only row 4, and leaves four rows in total.

The empty reply has its own fault. The method returns as soon as cords.Count is zero or less, before it touches either the rows or the is_no label. After a reply of three records, an empty one leaves those three rows standing and the label hidden. The label is only ever given SetActive(false) in this method, so nothing here can bring it back. The early return has to go, because an empty list is a state to display just like any other.

The obvious remedy is to destroy all old rows at the top of Return_Records and clone afresh. I decide against it because Unity's Destroy takes effect only at the end of the frame, while grid.Reposition() runs in the same call. The old rows would still be children when the grid lays itself out, and could still take up cells. DestroyImmediate avoids that but is discouraged in running game code. Deactivating a row works at once.

So I keep the rows. A small private class holds the cloned object and its three labels, and a list holds these in display order, with row n at position n - 1. Get_row returns the kept row when index is at most rows.Count and makes it active again; otherwise it clones the template as today and adds the result to the list. Because index starts at 1 and rises by one per non-null record, a new row is always exactly the next one in the list. Holding the labels with the row also means the title_1, title_2 and title_3 lookups happen once per clone.

Row identity stays simple because a row's number never changes. The clone that was named for index 3 is only ever used for index 3, so its padded name stays correct without being set again. Placement needs no extra step on reuse either: the grid is repositioned after every reply, and it already moves fresh clones off the template's spot. The order of records is untouched, since the loop still runs from the end of the list and the last record still gets row 1.

Once the loop is done, index equals the number of rows in use, and every kept row from that position onward is switched off. This has to come before grid.Reposition(), so that the grid sees those rows as inactive. If the grid is set to count inactive children, the leftovers are still the highest numbers, so they should fall after the visible rows and leave no gap. That setting lives in the scene and is worth a glance, but I expect either value to look right.

The label now follows index instead of cords.Count. For a reply of two null entries the present lines pass the count check, hide the label, and then add no rows, which on a first reply leaves a blank panel. With the new condition index stays 0, and the label is shown. For a reply with at least one real record it is hidden, as it is now. One difference follows for an empty first reply: the label is now switched on explicitly, where before it kept whatever state the scene gave it, which is probably visible already.

Some behaviour I leave alone on purpose. Both score labels keep showing m_scoreval, and the date is still cut from the first ten characters of m_time, so the texts are the same as before. Return_Records keeps its name and parameter, because the shop model reaches it through the registered name. I also assume that nothing else destroys the cloned rows while this component lives; a kept reference to a destroyed object would fail on reuse, so that should be checked.

A test should send several replies to the same component and look at active rows after each. Three records then four should give four active rows, with the first showing the last record of the second list. Four then two should give two active rows with refilled texts, and a later reply of four should bring the hidden rows back without cloning more. Three then none should give no active rows and a visible is_no label, and one record after that should hide the label again. A list of only null entries should behave like the empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows the points-exchange records for one Id. Setting the static is_update makes Update register
- * with the shop model for Return_Records and request the records. Each reply clones a hidden
- * template row for every non-null record into a grid and repositions it.
+ * with the shop model for Return_Records and request the records. Each reply replaces what the
+ * grid shows with one row per non-null record. Rows are cloned from a hidden template, kept
+ * between replies and refilled. The is_no label shows only while there are no rows.
  */
 using UnityEngine;
 using PBMessage;
@@ -15,6 +16,18 @@
     public  int       Id;
     private GameObject goods;
     public static bool is_update = false;
+    // Rows cloned so far, in display order: row n sits at position n - 1. Rows that a reply does
+    // not need are hidden, not destroyed.
+    private List<Record_Row> rows = new List<Record_Row>();
+
+    // One cloned row together with the labels that every reply refills.
+    private class Record_Row
+    {
+        public GameObject obj;
+        public UILabel    scoreLabel;
+        public UILabel    scorevalLabel;
+        public UILabel    timeLabel;
+    }
 
     void Start()
     {
@@ -59,15 +72,6 @@
     private void Return_Records(List<ReCord> cords)
     {
         int index = 0;
-        if(cords.Count <= 0)
-        {
-            return;
-        }
-        UILabel back_label = transform.Find("is_no").GetComponent<UILabel>();
-        if(back_label !=null)
-        {
-            back_label.gameObject.SetActive(false);
-        }
         // Records are walked from the end of the list backwards, and index counts only non-null
         // records, so the last record gets row 1.
         for (int i = cords.Count - 1; i >= 0; i--)
@@ -80,12 +84,30 @@
             index++;
             Update_record(index, cord);
         }
+        // Rows left over from a longer reply are hidden before the grid is repositioned, so they
+        // are already inactive when it lays out its children.
+        for (int i = index; i < rows.Count; i++)
+        {
+            rows[i].obj.SetActive(false);
+        }
+        UILabel back_label = transform.Find("is_no").GetComponent<UILabel>();
+        if(back_label !=null)
+        {
+            back_label.gameObject.SetActive(index == 0);
+        }
         UIGrid grid = parent_obj.transform.GetComponent<UIGrid>();
         grid.Reposition();
     }
 
-    private void Update_record(int index,ReCord cord)
+    // Returns row number index, cloning the template only if no earlier reply made that row.
+    private Record_Row Get_row(int index)
     {
+        if (index <= rows.Count)
+        {
+            Record_Row kept = rows[index - 1];
+            kept.obj.SetActive(true);
+            return kept;
+        }
         GameObject copyobj =  Instantiate(goods) as GameObject;
         copyobj.SetActive(true);
         // Names are zero-padded to ten digits, such as 0000000003, so sorting by name keeps
@@ -95,14 +117,23 @@
         copyobj.transform.localPosition=goods.transform.localPosition;
         copyobj.transform.localScale   = goods.transform.localScale;
         copyobj.transform.position = goods.transform.position;
-        UILabel scoreLabel =  copyobj.transform.Find("title_1").GetComponent<UILabel>();
-        UILabel scorevalLabel = copyobj.transform.Find("title_2").GetComponent<UILabel>();
-        UILabel timeLabel     = copyobj.transform.Find("title_3").GetComponent<UILabel>();
-        scoreLabel.text       = cord.m_scoreval.ToString();
-        scorevalLabel.text    = cord.m_scoreval.ToString();
+        Record_Row row    = new Record_Row();
+        row.obj           = copyobj;
+        row.scoreLabel    = copyobj.transform.Find("title_1").GetComponent<UILabel>();
+        row.scorevalLabel = copyobj.transform.Find("title_2").GetComponent<UILabel>();
+        row.timeLabel     = copyobj.transform.Find("title_3").GetComponent<UILabel>();
+        rows.Add(row);
+        return row;
+    }
+
+    private void Update_record(int index,ReCord cord)
+    {
+        Record_Row row = Get_row(index);
+        row.scoreLabel.text    = cord.m_scoreval.ToString();
+        row.scorevalLabel.text = cord.m_scoreval.ToString();
         // The first ten characters of m_time, in yyyy-MM-dd form, are split on dashes into three
         // parts and joined with localized year, month and day units.
         string[] str = cord.m_time.Substring(0, 10).Split('-');
-        timeLabel.text = str[0]+Localization.Localize("year")+str[1]+Localization.Localize("month")+str[2]+Localization.Localize("day"); ;
+        row.timeLabel.text = str[0]+Localization.Localize("year")+str[1]+Localization.Localize("month")+str[2]+Localization.Localize("day"); ;
     }
 }
